Choosing what to monitor is all or nothing today. A caller of MonitorSettings either takes the set that follows from the WMI switch, or spells out every on/off flag as a separate argument. Wanting the usual set without disk monitoring means restating all the rules by hand, including the interactive-session one for GUI handles, and a row of bare booleans is easy to get wrong.

Let callers pass the monitored resources as one combinable value, and let them obtain the default set to adjust it. Existing constructors and properties must keep giving the results they give now.

The constructor that takes isWmiDisabled does two jobs at once. It decides which resources are monitored by default, and it writes that decision straight into eight properties. Five of them follow the negated switch, handles and threads are always true, and GUI handles follow Environment.UserInteractive. The decision never exists as a value of its own, so nobody outside this constructor can take it and change one part of it.

The only way around those rules is the constructor that sets every flag directly. A caller who dislikes one default therefore has to repeat the other seven. The awkward one is GUI handles: to keep the usual behaviour, the caller must know that it depends on the interactive session and must query the environment too. If the default rules ever change here, such a caller silently keeps the old ones. A call made of true and false literals also says little about which resource each literal belongs to.

What is missing is a name for a set of resources. A flags enum fits, because the choices are independent on/off switches and the language already has operators for joining and removing them. I give it one bit per existing property, from Cpu = 1 to Exceptions = 128, plus None = 0. I write the values out so that reordering the members later cannot change what a number means.

With that type in place, a third argument of MonitoredResources gives a constructor that turns on exactly what it is given. The default rules move into a public static method, GetDefaultResources, and the WMI constructor delegates by passing that method's result on. The rules then live in one place, and the same method serves callers who want to start from the defaults. Making it private would tidy the class but leave the actual need unmet, since "the defaults except disks" would still have to be reconstructed by hand.

I considered optional or named boolean arguments on the explicit constructor instead. Named arguments help readability, but they still do not offer the defaults as a starting point, and constant optional values cannot express the interactive-session rule. Another route is to replace the boolean properties with the set itself. That goes further than needed: ResourceMonitor reads properties such as settings.IsMonitoringCpu and settings.IsMonitoringDisks one by one, and those reads should go on working untouched. So the properties stay get-only booleans, filled from the set with HasFlag.

Take isWmiDisabled true in a session that is not interactive. Today CPU, disks, memory, network, exceptions and GUI handles come out false, while handles and threads come out true. Under the new arrangement GetDefaultResources starts from Handles | Threads, which is 4 + 64 = 68, skips the WMI group, and does not join GuiHandles. Testing the eight bits against 68 gives the same two true values and six false ones.

Now take the case that is awkward today: WMI left on, an interactive session, no disk monitoring. Passing isWmiDisabled as false turns disks on, and passing true turns CPU, memory, network and exceptions off along with them. In the new form, GetDefaultResources(false) is 255, and GetDefaultResources(false) & ~MonitoredResources.Disks is 253. Passing that yields IsMonitoringDisks false and the other seven true. Without an interactive session the default is 247, and the same expression gives 245, so the GUI handle rule is respected without the caller mentioning it.

A few edges deserve thought. None switches everything off, which is a legitimate request for an exact set. Bits that no member defines have no effect, because each property tests only its own bit, so I see no reason to reject them. Overload resolution stays clear for boolean arguments, as there is no implicit conversion between bool and an enum, and the parameterless constructor still passes false and lands on the WMI one. The one source-level exception is a bare default literal as the third argument, which would become ambiguous; that is an improbable way to write a boolean, but a search for it is cheap. It also has to be checked that the namespace has no other type named MonitoredResources.

Two comments would become untrue and need to follow. The header counts three constructors, and there will be four. The summary of the explicit constructor refers to the rules of "the constructor above", but the one directly above it will be the exact-set constructor, which applies no rules at all, so the summary should point at GetDefaultResources instead.

Tests should pin the mapping bit by bit: for each single member, exactly one property is true, which catches a crossed pair that a test with everything on would miss. Beyond that, both values of isWmiDisabled should produce the flags they produce now, with the GUI handle expectation taken from Environment.UserInteractive so the test holds on a build agent as well as a desktop. A last case should remove Disks from the defaults and check that nothing else moves, and that both time spans arrive unchanged.

@@ -1,12 +1,30 @@
 /*
  * Holds a fixed set of monitoring options: a delay before the first run, a repeat interval, and
  * one on/off flag per monitored resource. All properties are get-only, so values never change
- * after construction. Three constructors fill them: a parameterless one with one-minute timings,
- * one that derives most flags from a single WMI switch, and one that takes every flag explicitly.
+ * after construction. Four constructors fill them: a parameterless one with one-minute timings,
+ * one that derives most flags from a single WMI switch, one that takes the monitored resources
+ * as a combined set, and one that takes every flag explicitly.
  */
 namespace CA.Core.Diagnostics
 {
     using System;
+
+    /// <summary>
+    /// The resources that a <see cref="MonitorSettings"/> instance can switch on, freely combined.
+    /// </summary>
+    [Flags]
+    public enum MonitoredResources
+    {
+        None = 0,
+        Cpu = 1,
+        Disks = 2,
+        Handles = 4,
+        GuiHandles = 8,
+        Memory = 16,
+        Network = 32,
+        Threads = 64,
+        Exceptions = 128
+    }
 
     /// <summary>
     /// Defines the settings for the <see cref="SystemMonitor"/> class.
@@ -27,24 +45,31 @@
         /// off, while handle and thread monitoring stay on regardless.
         /// </summary>
         public MonitorSettings(TimeSpan firstRunDelay, TimeSpan periodicInterval, bool isWmiDisabled)
+            : this(firstRunDelay, periodicInterval, GetDefaultResources(isWmiDisabled))
+        {
+        }
+
+        /// <summary>
+        /// Turns on exactly the given resources and leaves every other one off. Start from
+        /// <see cref="GetDefaultResources"/> to adjust the default set.
+        /// </summary>
+        public MonitorSettings(TimeSpan firstRunDelay, TimeSpan periodicInterval, MonitoredResources resources)
         {
             FirstRunDelay = firstRunDelay;
             PeriodicInterval = periodicInterval;
-            IsMonitoringCpu = !isWmiDisabled;
-            IsMonitoringDisks = !isWmiDisabled;
-            IsMonitoringHandles = true;
-            IsMonitoringMemory = !isWmiDisabled;
-            IsMonitoringNetwork = !isWmiDisabled;
-            IsMonitoringThreads = true;
-            IsMonitoringExceptions = !isWmiDisabled;
-            // GUI handles are monitored only when the process runs in an interactive user session,
-            // independent of the WMI switch.
-            IsMonitoringGuiHandles = Environment.UserInteractive;
+            IsMonitoringCpu = resources.HasFlag(MonitoredResources.Cpu);
+            IsMonitoringDisks = resources.HasFlag(MonitoredResources.Disks);
+            IsMonitoringHandles = resources.HasFlag(MonitoredResources.Handles);
+            IsMonitoringMemory = resources.HasFlag(MonitoredResources.Memory);
+            IsMonitoringNetwork = resources.HasFlag(MonitoredResources.Network);
+            IsMonitoringThreads = resources.HasFlag(MonitoredResources.Threads);
+            IsMonitoringExceptions = resources.HasFlag(MonitoredResources.Exceptions);
+            IsMonitoringGuiHandles = resources.HasFlag(MonitoredResources.GuiHandles);
         }
 
         /// <summary>
-        /// Sets every flag directly, bypassing the WMI and interactive-session rules of the
-        /// constructor above.
+        /// Sets every flag directly, bypassing the WMI and interactive-session rules of
+        /// <see cref="GetDefaultResources"/>.
         /// </summary>
         public MonitorSettings(
             TimeSpan firstRunDelay,
@@ -89,5 +114,23 @@
         public bool IsMonitoringThreads { get; }
 
         public bool IsMonitoringExceptions { get; }
+
+        /// <summary>
+        /// Returns the resources monitored by default. Handles and threads are always included;
+        /// CPU, disks, memory, network and exceptions only when isWmiDisabled is false.
+        /// </summary>
+        public static MonitoredResources GetDefaultResources(bool isWmiDisabled)
+        {
+            var resources = MonitoredResources.Handles | MonitoredResources.Threads;
+            if (!isWmiDisabled)
+            {
+                resources |= MonitoredResources.Cpu | MonitoredResources.Disks | MonitoredResources.Memory
+                    | MonitoredResources.Network | MonitoredResources.Exceptions;
+            }
+
+            // GUI handles are monitored only when the process runs in an interactive user session,
+            // independent of the WMI switch.
+            return Environment.UserInteractive ? resources | MonitoredResources.GuiHandles : resources;
+        }
     }
 }
